The main menu reads its six built-in teams from three parallel tables (names, numbers, colors) with hard-coded indexes 0 to 5. Nothing checks that the tables still match. If one table loses an entry, the scene fails partway through with a bare index error, after the music has started and some objects already exist. An extra entry is silently ignored, and an empty name or number just shows up blank. The menu should refuse to build when the team data is inconsistent, with a message that names the table and the counts involved.

Today the team data is three static arrays, `teamNames`, `teamNumbers` and `teamColors`, next to a doc comment saying they are read together with indexes 0 to 5 and must keep six entries each. That rule is only a comment. `MainMenu` enforces it nowhere. The team loop runs `for (int i = 0; i < 6; i++)` and indexes all three tables with the same `i`. The loop that blacks out the custom slots starts at a literal 6. So the number six lives in three places: the comment, the loop bound and the fill start. None of them is tied to the tables themselves.

The failure mode matters because of when it happens. By the time the team loop runs, `MainMenu` has already done a lot. It has created the `MenuControl` object and added and started its `AudioSource` with `music.Play()`. It has set up `IRscreenSetup` and created `BrandInfo`. It has built the background and screens and the four menu cars under `Cars`, and allocated the sixteen-slot per-car arrays.

If `teamNumbers` had only five entries, the loop would reach `i = 5` and `teamNumbers[5]` would throw a plain `IndexOutOfRangeException`. That exception says nothing about which table is short or why six is expected. The scene is left half built with the music playing. The standings, rating prompt and downloads are never created.

The opposite mistake is quieter. If someone adds a seventh team to `teamNames` only, the loop still stops at index 5, so the new name is never used. Nothing reports it, and the other two tables simply have no entry for it.

An empty string in `teamNames` or `teamNumbers` is not caught either. An empty name gives a label of nothing and a bio of " races at every track of the season.". An empty number gives a car with no number. Neither is what a maintainer editing the tables meant.

What I want is for the menu to check the team data before it builds anything, and to fail with a message that says what is wrong. I will name the expected count once, as a constant `builtInTeams` of 6 next to the tables. The check runs as the first thing in `MainMenu`, right after `const int cars = 16;`.

The check confirms three things. Each of the three tables is exactly `builtInTeams` long. No entry of `teamNames` or `teamNumbers` is null or empty. The per-car arrays, sized by `cars`, have room for every built-in team. The last one matters because the team loop writes `control.teamName[i]` and friends, and lowering `cars` below six would break there in the same unhelpful way. I pass `cars` into the check as an argument rather than comparing two constants inline. That keeps the comparison from being folded away by the compiler with an unreachable-code warning.

The length check lives in its own small method that takes the table's name and its length. That way each of the three calls yields a message naming the offending table, and the text is written once. It throws `System.InvalidOperationException`. I write the namespace out instead of adding `using System;`, because that import could make names like `Random` or `Object` ambiguous with `UnityEngine` in this file. The messages start with "MainMenu:" so they point at this scene builder.

I considered deriving the loop bound from `teamNames.Length` instead of checking it. That would only move the problem: a short `teamNumbers` or `teamColors` would still throw a bare index error. The per-team assets are also named `teamCar0` to `teamCar5` and `teamCrew0` to `teamCrew5`, so the count is genuinely fixed by the art, not just by the tables.

I also considered logging the problem with `Debug.LogError` and carrying on with whatever entries exist. That would leave the controller with a partly filled team list and still build the rest of the menu, which hides the mistake rather than surfacing it. Throwing keeps today's outcome, where the menu does not come up. The difference is that the failure is now explained and happens before any object or sound is created.

With the constant in place, the two loops use it too: the team loop runs `i < builtInTeams` and the color fill starts at `builtInTeams`. For the current tables this is exactly what the literals did: indexes 0 to 5 get team data, and slots 6 to 15 get `Color.black`. The comments about "the six built-in teams" and "slots 6 to 15 start empty" stay true. I extend the table doc comment and the file header to say the tables are checked and what happens when they fail, so neither comment describes a rule that nothing enforces.

Two examples. Take `teamNumbers` with five entries. Now the exception is `IndexOutOfRangeException` at `i = 5`, after the music starts. With the check it is `InvalidOperationException` with the text "MainMenu: teamNumbers has 5 entries, but the team tables are read together with indexes 0 to 5, so each needs exactly 6.", thrown before `Obj("MenuControl")` runs. Take a seventh name in `teamNames` only. Today the menu builds normally and ignores it. With the check it stops with "MainMenu: teamNames has 7 entries, …". For the tables as they stand, all six names and numbers are non-empty, so nothing changes for a normal run.

The order of the checks is deliberate. Lengths come first, so the entry loop can index 0 to 5 safely in all three tables. Names are checked before numbers, so the number message can name the team it belongs to. Colors are not inspected beyond their count. Any `Color` is usable, and the custom slots rely on `LoadCars` setting r, g and b later, probably without caring about the built-in ones.

A test should pin down the following. The shipped tables pass the check. The length helper throws for 5 and for 7, with the table name and the count in the message. The check throws for car slots below six and accepts exactly six. Since the tables are static readonly, the length helper is the practical seam for the wrong-count cases. The empty-entry rule is easiest to cover by reading the message format from the same helper style, or by a test that temporarily builds the scene with a modified table if the harness allows it.

@@ -4,7 +4,9 @@
  * the download components. The six built-in teams come from three parallel static tables read with
  * the same index, so entry i of the names, numbers and colors is one team. The controller's
  * per-car arrays have sixteen slots, and only the first six get team data here. One GUISkin
- * instance is shared by screen setup, controller, standings and store.
+ * instance is shared by screen setup, controller, standings and store. Before anything is built
+ * the team tables are checked, and the scene stops with a message naming the table when one has
+ * the wrong length or an empty name or number.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// These three tables are read together with indexes 0 to 5, so each must keep six entries.
+        /// CheckTeamTables enforces this before the menu is built.
         /// </summary>
+        const int builtInTeams = 6;
         static readonly string[] teamNames = { "Falcon Racing", "Redline Motors", "Blue Comet", "Iron Horse", "Night Owl", "Thunder Bay" };
         static readonly string[] teamNumbers = { "7", "12", "24", "33", "48", "88" };
         static readonly Color[] teamColors =
@@ -23,11 +27,49 @@
             new Color(0.5f, 0.5f, 0.5f, 1), new Color(0.3f, 0.1f, 0.6f, 1), new Color(0.1f, 0.7f, 0.3f, 1)
         };
 
+        /// <summary>
+        /// Stops the menu before anything of it is built when the team tables cannot be read
+        /// together: each must have exactly builtInTeams entries, no name or number may be empty,
+        /// and the controller's per-car arrays of carSlots slots must hold every built-in team.
+        /// </summary>
+        static void CheckTeamTables(int carSlots)
+        {
+            CheckTeamTableLength("teamNames", teamNames.Length);
+            CheckTeamTableLength("teamNumbers", teamNumbers.Length);
+            CheckTeamTableLength("teamColors", teamColors.Length);
+            for (int i = 0; i < builtInTeams; i++)
+            {
+                if (string.IsNullOrEmpty(teamNames[i]))
+                    throw new System.InvalidOperationException(string.Format(
+                        "MainMenu: teamNames[{0}] is empty; every built-in team needs a name for its label and bio.", i));
+                if (string.IsNullOrEmpty(teamNumbers[i]))
+                    throw new System.InvalidOperationException(string.Format(
+                        "MainMenu: teamNumbers[{0}] is empty; {1} needs a car number.", i, teamNames[i]));
+            }
+            if (carSlots < builtInTeams)
+                throw new System.InvalidOperationException(string.Format(
+                    "MainMenu: the per-car arrays have {0} slots but there are {1} built-in teams; cars must be at least {1}.",
+                    carSlots, builtInTeams));
+        }
+
+        /// <summary>Throws with the table's name and both counts when a team table is not exactly
+        /// builtInTeams long, instead of an index error partway through the menu.</summary>
+        static void CheckTeamTableLength(string table, int length)
+        {
+            if (length != builtInTeams)
+                throw new System.InvalidOperationException(string.Format(
+                    "MainMenu: {0} has {1} entries, but the team tables are read together with indexes 0 to {2}, so each needs exactly {3}.",
+                    table, length, builtInTeams - 1, builtInTeams));
+        }
+
         /// <summary>The main menu: IRmenuControl with its screens, cars and standings, the brand info,
         /// the rating prompt and the downloads.</summary>
         static void MainMenu()
         {
             const int cars = 16; // the six built-in teams and room for ten custom cars
+            // Checked before the music starts or any object exists, so bad team data leaves
+            // nothing half built.
+            CheckTeamTables(cars);
             GUISkin skin = Skin("menuSkin", 19);
 
             GameObject menu = Obj("MenuControl");
@@ -85,7 +127,7 @@
             control.carIndexes = new int[cars];
             // Only the six built-in teams get textures, names, numbers, bios and colors; slots 6
             // to 15 start empty.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < builtInTeams; i++)
             {
                 control.irCarTexture[i] = Art("teamCar" + i);
                 control.irCrewTexture[i] = Art("teamCrew" + i);
@@ -94,7 +136,7 @@
                 control.teamBios[i] = teamNames[i] + " races at every track of the season.";
                 control.teamColor[i] = teamColors[i];
             }
-            for (int i = 6; i < cars; i++) control.teamColor[i] = Color.black; // as the inspector grows an array: opaque (LoadCars sets r, g, b)
+            for (int i = builtInTeams; i < cars; i++) control.teamColor[i] = Color.black; // as the inspector grows an array: opaque (LoadCars sets r, g, b)
             control.isWIP = new bool[10];
             control.teamBioContent = new GUIContent();
             control.loadingScreen = LoadScreenPrefab();
